When the interstitial fails to load, nothing recovers. The failure handler only logs. The ad stays unloaded until some caller happens to call Show. That call then waits the full four seconds for an ad that is never coming, reports error, and only the Show after that requests a new ad.

A failed load should be retried on its own after a short pause, with the pause growing on repeated failures so an offline device is not hammered. A Show that is waiting should report error as soon as the load fails, not at the timeout.

Today the manager builds an InterstitialAd in Init, hooks its six events and calls LoadAd once. HandleAdLoaded sets isLoaded. HandleAdFailedToLoad writes a log line and does nothing else.

When a load fails, no state changes at all. isLoaded stays false, and no other field records the failure. The component cannot tell "still loading" from "gave up". The only recovery path is the error branch at the top of Show, and it runs only when InterEvent is already error. That value is set only by ShowInner after its 40 checks of 0.1 s each.

Take a concrete case. The load fails half a second after start-up, and the game calls Show a minute later. Show sets start and finds isLoaded false. ShowInner then polls until the 40th check, about 4 s in, and sets error. The game shows nothing, and the ad unit has not been asked again. Only a second Show destroys the ad, calls Init and waits again.

So the first opportunity after a failed load is lost unless InterEvent is already error. The user also sits through a pause of about four seconds for an ad that cannot arrive.

I want two things. First, the component should ask again by itself after a failure. Second, a waiting ShowInner should learn about the failure and stop at once.

For the retry, I add a failure counter and a planned retry time. The delay is 2 s after the first failure and doubles with each further failure in a row: 2, 4, 8, 16, 32 s, then capped at 60 s. I clamp the shift at 5 so the factor stays at most 32 and cannot overflow; 2 × 32 = 64 is capped to 60. A successful load resets the counter to 0, so the next bad spell starts again at 2 s. Retrying forever at a 60 s cap seems acceptable for an interstitial. It is cheap, and the network may come back at any point.

I schedule and start the retry from Update rather than from the failure handler. One could start a coroutine with WaitForSeconds right in HandleAdFailedToLoad. However, the ads plugin probably does not promise that its events arrive on Unity's main thread. StartCoroutine and Time.realtimeSinceStartup belong on the main thread. So the handler only sets flags (isLoading false, failCount up by one, loadFailed true). Update turns a set loadFailed into a retryAt time, and when that time passes it calls a single Reload. I use realtimeSinceStartup so that a paused timeScale does not freeze the retry.

Reload does the same thing as the old error branch in Show: destroy the ad, clear isLoaded and run Init. Show now calls Reload too, so the two paths cannot drift apart. Init now marks isLoading true and clears loadFailed just before LoadAd.

Rebuilding the ad on a retry also raises an issue of stale callbacks. The old instance still has all six handlers attached. A late failure event from a destroyed ad could set loadFailed against the fresh one and trigger a needless retry. A late loaded event could claim a load that never happened. Releasing an ad should therefore unhook the handlers before Destroy. I put that in one ReleaseAd helper, used by Reload, by HandleAdClosed in place of its bare Destroy, and by Dispose. Removing handlers from inside HandleAdClosed is safe, because the event's invocation list is fixed when it is raised.

Show also treats a set loadFailed like error: it rebuilds at once. If the player asks for an ad while a retry is still counting down, we ask immediately instead of waiting out the backoff. Doing so clears retryAt. failCount is left as it is, so a further failure still backs off longer.

In ShowInner, after the isLoaded check in each round, I add a check of loadFailed that breaks out of the loop. The existing error assignment then runs, with a log line that says which of the two causes it was.

Replay the example under the new lines, with the failure at 0.5 s and Show a minute later. At the failure, the next Update plans a retry for 2 s later, and the retry probably succeeds well before the minute is up. Show then finds isLoaded true and shows the ad directly. Now suppose instead that Show is called at 0 s and the load fails at 0.5 s. ShowInner sees loadFailed at its 5th or 6th check and sets error at about 0.6 s instead of about 4 s. The retry still follows 2 s later in the background, so the ad is ready for a later Show. A caller watching InterEvent will see error sooner in this case; that is the intended difference. The success and timeout paths keep their present values and order, start then showing or error.

There is also a risk of two waits. If Show is called twice while loading, two ShowInner coroutines run today, and both may call interstitial.Show when the load lands. Since a waiting Show now depends on load state more closely, I keep the running coroutine in showRoutine. Show stops it before starting another, and ShowInner clears the field when it finishes. Dispose stops the waiting routine, clears any planned retry and releases the ad, so a disposed manager does not bring itself back from Update.

Several comments need to follow the new behaviour. The header comment gains a sentence on the retry schedule and the early failure. The comment before start in Show now says error comes on timeout or on a failed load. The comment on the error branch names both causes. The comment in ShowInner about the next Show rebuilding stays true. The unused adRequest field and the empty Awake stay as they are. Callers only add the component and look it up as a child, and nothing about that changes. Show and Dispose keep their names and signatures.

A test should pin down several things. A failure sets error within a few checks rather than at the 40th. Repeated failures plan retries 2, 4, 8, 16, 32, 60 and 60 s apart. A success resets the next delay to 2 s. A Show during a pending retry rebuilds at once and cancels the planned retry. A second Show while waiting leaves only one ShowInner running. A failure event raised by a released ad changes no flag.

@@ -3,9 +3,10 @@
  * through AdsControll.instance.InterEvent. Init builds a new InterstitialAd, hooks its events and
  * loads it. HandleAdLoaded sets isLoaded, which Show and ShowInner read to decide when the ad can
  * be displayed. If the ad is not ready, ShowInner polls for about four seconds and sets error on
- * timeout, and the next Show then destroys and reloads the ad before trying again. After a close
- * the ad is destroyed and Init requests the next one, so a new interstitial is loading between
- * showings.
+ * timeout, or as soon as the load fails, and the next Show then destroys and reloads the ad before
+ * trying again. A failed load is also retried on its own from Update, after 2 s and then twice as
+ * long after each further failure in a row, up to 60 s. After a close the ad is destroyed and Init
+ * requests the next one, so a new interstitial is loading between showings.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// it to know whether the ad can be shown now.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// True from LoadAd until HandleAdLoaded or HandleAdFailedToLoad answers it.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Set by HandleAdFailedToLoad; ShowInner stops waiting when it sees it, and Update turns it
+    /// into a delayed retry.
+    /// </summary>
+    private bool loadFailed;
+    // Failed loads in a row; reset when an ad loads.
+    private int failCount;
+    // Time.realtimeSinceStartup at which the next retry starts, or -1 when none is planned.
+    private float retryAt = -1f;
+    // The waiting ShowInner, so a second Show does not start another one.
+    private Coroutine showRoutine;
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 60f;
     void Awake()
     {
     }
@@ -34,6 +52,21 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // Failures are only flagged in HandleAdFailedToLoad; the retry is planned and started here.
+        if (loadFailed && retryAt < 0f)
+        {
+            float delay = Mathf.Min(RetryBaseDelay * (1 << Mathf.Min(failCount - 1, 5)), RetryMaxDelay);
+            retryAt = Time.realtimeSinceStartup + delay;
+            Debug.Log("AdMobInter retry in " + delay + "s");
+        }
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            Reload();
+        }
     }
 
     private void Init()
@@ -62,6 +95,8 @@
            .Build();
         
         
+        isLoading = true;
+        loadFailed = false;
         // Load the InterstitialAd with the request.
         interstitial.LoadAd(request);          //请求加载广告
     }
@@ -71,11 +106,16 @@
     private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)   //请求失败
     {
         Debug.Log("HandleAdFailedToLoad event received. " + "message = " + e);
-
+        isLoading = false;
+        failCount++;
+        // Update plans the retry; a waiting ShowInner sees the flag and reports error.
+        loadFailed = true;
     }
     public void HandleAdLoaded(object sender, EventArgs args)   //加载成功
     {
         Debug.Log("HandleAdLoaded event received.");
+        isLoading = false;
+        failCount = 0;
         isLoaded = true;
     }
 
@@ -92,7 +132,7 @@
     {
         Debug.Log("HandleAdClosed event received.");
         isLoaded = false;
-        interstitial.Destroy();
+        ReleaseAd();
         // A close counts as cancel only while the state is still showing; if
         // HandleAdLeftApplication already recorded click, the state stays click.
         if (AdsControll.instance.InterEvent == AdsEvent.showing)
@@ -120,20 +160,23 @@
 
     public void Show()   //加载广告，如果没加载完成就开始计时
     {
-        // After a timeout, release the old ad and request a new one before trying again.
-        if (AdsControll.instance.InterEvent == AdsEvent.error) {
-            interstitial.Destroy();
-            isLoaded = false;
-            Init();
+        // After a timeout or a failed load, release the old ad and request a new one before trying
+        // again, without waiting for a planned retry.
+        if (AdsControll.instance.InterEvent == AdsEvent.error || loadFailed) {
+            Reload();
+        }
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
         }
         // Start marks the request; HandleAdOpened later moves it to showing, or ShowInner moves it
-        // to error on timeout.
+        // to error on timeout or on a failed load.
         AdsControll.instance.InterEvent = AdsEvent.start;
         if(isLoaded){
             //在手机上显示广告
             interstitial.Show();
         }else{
-            StartCoroutine(ShowInner());
+            showRoutine = StartCoroutine(ShowInner());
         }
     }
 
@@ -147,11 +190,17 @@
             count++;
             yield return new WaitForSeconds(0.1f);
             if(isLoaded){
+                showRoutine = null;
                 interstitial.Show();
                 yield break;
             }
-        }
-        Debug.Log("AdMobInter is TimeOut");
+            // A failed load will not turn into an ad, so report the error now instead of at the timeout.
+            if (loadFailed) {
+                break;
+            }
+        }
+        showRoutine = null;
+        Debug.Log(loadFailed ? "AdMobInter load failed" : "AdMobInter is TimeOut");
         // The next Show sees error and rebuilds the ad before it waits again.
         AdsControll.instance.InterEvent = AdsEvent.error;
     }
@@ -159,7 +208,35 @@
 
 
     public void Dispose() {
+        retryAt = -1f;
+        loadFailed = false;
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        ReleaseAd();
+    }
+
+    // Destroys the current ad and builds a new one, dropping any planned retry.
+    private void Reload()
+    {
+        retryAt = -1f;
+        ReleaseAd();
+        isLoaded = false;
+        Init();
+    }
+
+    // Unhooks the handlers first, so late events from a destroyed ad cannot touch the next one's state.
+    private void ReleaseAd()
+    {
+        interstitial.AdLoaded -= HandleAdLoaded;
+        interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+        interstitial.AdOpened -= HandleAdOpened;
+        interstitial.AdClosing -= HandleAdClosing;
+        interstitial.AdClosed -= HandleAdClosed;
+        interstitial.AdLeftApplication -= HandleAdLeftApplication;
         interstitial.Destroy();
+        isLoading = false;
     }
 
 }
